When a request fails on the feedback form, the user gets an error message and nothing else. If the questions cannot be fetched, a blank screen stays behind it. If sending the answers throws, or the server's error text cannot be parsed, no message appears at all.

Every failed fetch or send should end in an error dialog that lets the user try the same request again or cancel, and only those two choices should close it. Cancelling a failed fetch closes the screen; cancelling a failed send returns to the form with the answers kept. An error reply that cannot be parsed is shown as received.

This screen makes two network requests: it fetches the questions when they are not yet on the device, and it sends the answers. Both can fail for ordinary reasons on a phone, and in both cases the present code stops at telling the user about it. I want a failure to be a step the user can get past without leaving the screen.

The fetch is the worse of the two. On failure the callback passes data to Utils.ShowDialog with an ok label, and the comment above it says outright that the list gets no adapter. Once the message is gone, the user looks at a toolbar over an empty list. There are no questions and nothing on the form that asks for them again. The only way forward is to leave and open the feedback once more, and nothing on the screen says so.

The send is better off, because the stored responses are cleared only in the success branch. The form and its answers therefore survive a refusal. Even so, the user has to dismiss the message, find Submit again and press it. The larger gap is what happens when the failure is not a well-formed reply. SubmitAnswers is async void and awaits SubmitFeedbackResponse with no catch around it. If that call throws, the exception has no caller to go to, the code that cancels the progress dialog is never reached, and the app most likely goes down. The cloud layer may turn connection errors into a Response of its own, and that still has to be checked, but this screen should not depend on it.

There is a second path to the same result. For a status of "error", the reply's data goes straight into JsonConvert.DeserializeObject and Message is read from the result. If a proxy or a failing server answers with something that is not JSON, the parse throws inside the RunOnUiThread block. The progress dialog is already cancelled at that point, but the user never sees a message, and again there is nothing to catch the exception.

The two requests need the same thing: show why it failed, offer the same request again, and offer a way out. I therefore write one ShowRetryDialog that takes the message, the action to repeat and the action for giving up. Both request methods take no arguments and return void, so each can be handed over as its own retry. FetchQuestions creates a new command on every run, so repeating it does not reuse a command that has already been executed.

Giving up means something different in each case. After a failed fetch there is nothing to show, so cancelling calls Finish and the user returns to where they came from. After a failed send the form is still there and the answers are still stored, so cancelling only closes the dialog. The give-up action may be null for that reason, and it is invoked with the null-conditional operator.

I considered keeping Utils.ShowDialog and adding a retry elsewhere, such as a toolbar item or an automatic second attempt. The existing helper is called with a single button label and no action to run, so it probably cannot carry a choice, and changing it would affect other screens. A silent automatic retry would also be wrong for the send, because the server may have accepted the answers and only the reply was lost. Repeating it should be the user's decision, just as pressing Submit again is today.

For the dialog I use the AppCompat AlertDialog. Android.App has a class of the same name, so it needs an alias next to the existing one for Toolbar. The title stays an_error_occurred, and the cancel label comes from the platform, already translated. Neither the resource strings I know here nor the platform's public ones include a label for retrying, so "Try again" becomes a constant in the class. A translated resource would be better, and the constant is easy to swap for one later.

The dialog is not cancelable by the back button or by a tap outside. With a failed fetch, dismissing it that way would bring back exactly the blank screen I am trying to remove. Two explicit buttons keep the outcome unambiguous.

In SubmitAnswers the outcome becomes two locals, accepted and failure, which are settled before the UI block runs. I keep accepted as a separate flag and do not treat a null failure as success, because a refused reply could arrive with null data. Inferring success from a missing message would then clear the stored responses and mark the feedback completed although nothing was accepted. With the flag, only a status of "data" reaches that branch, which is the same condition as today.

Some example replies make the difference concrete. With status "error" and a JSON body whose Message is "Survey closed", the present code shows "Survey closed" with ok, and the new code shows the same text with Try again and Cancel. With status "error" and data "Bad gateway", the present parse throws and no message appears. In the new code ReadFailure catches the JsonException and returns "Bad gateway" as the message. If the call throws an exception whose message is "timeout", the present method never resumes past the await, while the new one cancels the progress dialog and shows "timeout" with the same two choices.

ReadFailure also returns data unchanged when it is null or empty, since there is nothing to parse, and it falls back to data when the parsed error has no message. The dialog may then show only its title, but the retry is still available. The catch around the await is broad on purpose: whatever went wrong, the answers were not confirmed, and the form is the right place to land. The local work after acceptance stays outside that catch, so a database problem there is not presented as a failed send.

A reply can also arrive after the activity has gone, and showing a dialog on a finished or destroyed activity fails with a bad window token. ShowRetryDialog therefore returns early when IsFinishing or IsDestroyed is true. OnDestroy dismisses a dialog that is still open, so it does not leak its window if the system recreates the screen. Dismissing runs neither action. The success branch does not go through this check, so an accepted send still clears the responses and updates the status even if the user has already left.

The fragments that open this screen do so with a plain intent for FeedbackActivity, and nothing about that changes. A test should pin down that a failed fetch followed by Try again issues a second fetch, and that Cancel finishes the activity. For the send, it should check that "Bad gateway", a thrown exception and a regular JSON error all end in the dialog with the responses still stored. It should also check that a refusal with null data never marks the feedback completed, and that a retry which then returns "data" clears the responses and closes the screen.

@@ -4,6 +4,8 @@
  * database. It then shows the stored questions, or fetches them first and reloads. The adapter
  * calls OnSubmit through IFeedbackOptions. Once every question passes validation, SubmitAnswers
  * sends the stored responses, clears them, marks the feedback completed and closes the screen.
+ * A fetch or submit that fails ends in a dialog from which the user repeats the same request or
+ * gives it up.
  */
 using Android.App;
 using Android.OS;
@@ -23,6 +25,7 @@
 using ZalnoFen.Model.Response;
 using ZalnoFen.offline;
 using ZalnoFen.ViewModel;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace lorvora.Droid.Portal.Activities
@@ -30,7 +33,7 @@
     /// <summary>
     /// The form of one survey or feedback ("assignmentFeedbackId") of an assignment
     /// ("assignmentId", its number). Questions not yet stored are fetched first; Submit shows which
-    /// questions still lack a valid answer.
+    /// questions still lack a valid answer. A failed request can be repeated from its error dialog.
     /// </summary>
     [Activity(Label = "FeedbackActivity", Theme = "@style/Theme.DetailsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class FeedbackActivity : AppCompatActivity, IFeedbackOptions
@@ -45,6 +48,15 @@
         private FeedbackAssignment _feedbackAssignment;
         private FeedbackAdapter _adapter;
         private RecyclerView _recyclerView;
+        /// <summary>
+        /// Label of the button that repeats a failed request.
+        /// </summary>
+        private const string RetryLabel = "Try again";
+        /// <summary>
+        /// The last error dialog shown, kept so that OnDestroy can dismiss it. Null until a request
+        /// has failed.
+        /// </summary>
+        private AlertDialog _retryDialog;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -84,6 +96,10 @@
             _feedbackAssignment = CommonUtils.GetInstance().GetFeedbackAssignment(_assignment.AssignmentFeedbacks, _feedbackAssignmentId);
         }
 
+        /// <summary>
+        /// Fetches the questions from the server and shows them. Each run builds its own command, so
+        /// the error dialog can simply call this again.
+        /// </summary>
         private void FetchQuestions()
         {
             Utils.ShowProgressDialog(this, GetString(Resource.String.please_wait));
@@ -104,8 +120,9 @@
                 }
                 else
                 {
-                    // On failure, data becomes the dialog's message and the list gets no adapter.
-                    Utils.ShowDialog(this, GetString(Resource.String.an_error_occurred), data, GetString(Resource.String.ok), true);
+                    // On failure, data becomes the dialog's message. The list has no adapter, so
+                    // giving up closes the screen instead of leaving it blank.
+                    ShowRetryDialog(data, FetchQuestions, Finish);
                 }
             });
             new FeedbackQuestionViewmodel().Execute(command);
@@ -120,6 +137,7 @@
         /// <summary>
         /// Marks the questions whose answer is missing or not valid; once every one is answered the
         /// answers go to the server, and the survey (and a survey assignment) is marked completed here.
+        /// When sending fails the answers are kept and the user can send them again.
         /// </summary>
         public void OnSubmit()
         {
@@ -141,18 +159,37 @@
             SubmitAnswers();
         }
 
+        /// <summary>
+        /// Sends the stored responses. Also called by the error dialog to repeat a failed send; the
+        /// answers were validated before the first one and cannot change behind the dialog.
+        /// </summary>
         private async void SubmitAnswers()
         {
             Utils.ShowProgressDialog(this, GetString(Resource.String.please_wait));
-            // The responses the adapter stored are read back by the feedback assignment's id and
-            // sent together with it.
-            Response response = await CloudService.GetCloud().SubmitFeedbackResponse(_feedbackAssignment, CommonUtils.GetInstance().GetFeedbackResponse(_feedbackAssignment.Id));
+            // Kept apart from the message, because a refused reply may carry no text at all.
+            bool accepted = false;
+            string failure = null;
+            try
+            {
+                // The responses the adapter stored are read back by the feedback assignment's id
+                // and sent together with it.
+                Response response = await CloudService.GetCloud().SubmitFeedbackResponse(_feedbackAssignment, CommonUtils.GetInstance().GetFeedbackResponse(_feedbackAssignment.Id));
+                // Only a status of "data" is success.
+                accepted = response.status == "data";
+                if (!accepted)
+                {
+                    failure = ReadFailure(response);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing awaits this method, so an exception that left it would end the app.
+                failure = exception.Message;
+            }
             RunOnUiThread(() =>
             {
                 Utils.CancelProgressDialog();
-                // A status of "data" is success. "error" carries a JSON Error whose Message is
-                // shown, and any other status shows data as it is.
-                if (response.status == "data")
+                if (accepted)
                 {
                     // Stored responses are dropped only after the server accepts them, so a failed
                     // submit keeps them for another try.
@@ -166,9 +203,58 @@
                     Finish();
                     return;
                 }
-                string message = response.status == "error" ? JsonConvert.DeserializeObject<Error>(response.data).Message : response.data;
-                Utils.ShowDialog(this, GetString(Resource.String.an_error_occurred), message, GetString(Resource.String.ok), true);
+                // Giving up only closes the dialog: the form stays open with its answers.
+                ShowRetryDialog(failure, SubmitAnswers, null);
             });
+        }
+
+        /// <summary>
+        /// The text to show for a refused submit. "error" carries a JSON Error whose Message is
+        /// shown; any other status, and an error that cannot be parsed, shows data as it is.
+        /// </summary>
+        private static string ReadFailure(Response response)
+        {
+            if (response.status != "error" || string.IsNullOrEmpty(response.data))
+            {
+                return response.data;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<Error>(response.data)?.Message ?? response.data;
+            }
+            catch (JsonException)
+            {
+                return response.data;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a request failed and lets the user repeat it or give it up. giveUp may be null
+        /// when closing the dialog is enough.
+        /// </summary>
+        private void ShowRetryDialog(string message, System.Action retry, System.Action giveUp)
+        {
+            // A reply can arrive after the screen has gone, and then there is no window for a dialog.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+            // Not cancelable, so that one of the two actions is always chosen.
+            _retryDialog = new AlertDialog.Builder(this)
+                .SetTitle(GetString(Resource.String.an_error_occurred))
+                .SetMessage(message)
+                .SetPositiveButton(RetryLabel, (sender, args) => retry())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => giveUp?.Invoke())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive its activity. Dismissing it runs neither action.
+            _retryDialog?.Dismiss();
+            _retryDialog = null;
+            base.OnDestroy();
         }
 
         public override bool OnSupportNavigateUp()
